When the resources have no text for a report label, the label comes out in English whatever language the user works in. Portuguese is the program's first language, and some screens already write their texts in it, so a Portuguese user with a missing resource gets a report with English captions among Portuguese ones. Every named label should fall back to a Portuguese wording when the culture in use is Portuguese, of any country, and keep today's English wording in every other culture. Texts found in the resources still come first, and Translate behaves as before.

Each named property in this class asks for a fixed resource key and hands over one text of its own, which is always English. The two-argument Text takes the culture, asks Resx.ResourceManager for the key, and returns that own text when the answer is null or empty. The culture therefore decides which resource is read, but it has no say in what appears when there is none. That is the cause of the problem: the fallback is a single string, so it can only ever be in one language.

English is an odd choice for this program when the user works in Portuguese. SageDialogSubstituteMonth passes "Cancelar" to Translate, so a Portuguese text is its own key and comes back readable even without a resource. The named labels have no such luck, because their fallbacks are English. A missing "EndDate" leaves "End date" on a report whose other captions are probably Portuguese.

Take ready with a culture of pt-PT and no "Ready" resource. Today GetString returns null, string.IsNullOrEmpty is true, and the label reads "Ready". What I want there is "Pronto". With en-US and the same gap, the label reads "Ready" today and must go on reading "Ready". If the resource does exist, its text wins in both cases, since the own text is only looked at once the lookup has come back empty.

I want each property to carry both wordings side by side with its key, and one small overload of Text to choose between them. That overload takes the key, the English text and the Portuguese text, picks one by culture, and passes it to the existing two-argument method. The rule for what counts as missing then stays in one place, and an empty resource is still treated exactly like an absent one.

Another way would be to fill the gaps in the resources themselves. That is worth doing wherever a gap is found, but it doesn't answer the weakness here: the fallback exists precisely for the key that somebody forgot, and it would still be English for the next one. A separate table of Portuguese texts keyed by resource name is also possible, but it would split each label over two places and let a new property slip in without its Portuguese wording. With a third argument, whoever adds a label sees both texts in the neighbouring lines.

Translate has to stay out of this. It passes the same text as key and fallback, and a text the resources don't know must come back unchanged in every culture. Because it calls the two-argument form, leaving that form in place means Translate needs no attention at all, and "Cancelar" gets the same answer as it does now.

For the choice itself I compare TwoLetterISOLanguageName with "pt" rather than the full culture name. This way pt-PT, pt-BR and the neutral pt are all treated alike, which is right for short captions; I pick wordings that read naturally in both countries. Date in pt-BR without a resource goes from "Date" to "Data". A Spanish or French culture has no own text here, so it keeps the English one, as does the invariant culture, whose language code isn't "pt".

The culture may also be null. Resx.Culture is probably the usual generated property, which is null until somebody sets it, and it is what applies while no main window exists. GetString accepts a null culture and then uses the current UI culture of the thread. The new choice has to follow the same rule, otherwise a Portuguese thread would look for Portuguese resources and then fall back to English, or the code would fail on a null reference. Using CultureInfo.CurrentUICulture when ci is null makes the two agree.

The two-argument Text writes out the test on FormMain.Instance for itself, although ci already stands for the culture in use. Now that a second method needs that culture, I let both read ci, so the language of the fallback and the language of the lookup can't drift apart through a later change to only one of them. The header says the culture is read again on every call, and that remains so: nothing is stored, and a language change shows on the next read for the fallback as well as for the resource.

Some names need care. ShiftsTreeView reads "Tasks" and DC reads "Device", so their Portuguese texts follow the key and the English text, not the property name: "Tarefas" and "Dispositivo". IDTarefaUnits likewise becomes "Unidades". For taskManagement the English fallback is deliberately the shorter "Task", so the Portuguese one is "Tarefa" and not a longer phrase. Property names, keys and English texts all stay as they are, so assignments such as gridColumnCode.Caption = Language.code compile as before and get the same value outside Portuguese.

Several comments stop being true and have to be mended with the code. The header speaks of falling back to an English text, the class summary speaks of the report's own text without saying that its language now varies, the example on Text promises "Start date" unconditionally, and the remark on taskManagement names only one fallback. The Portuguese wordings also bring accented letters into the source, so the file should be saved as UTF-8; that is worth a glance in whatever editor is used.

A test should pin down the choice and not the whole word list. With a key the resources lack, a pt-PT and a pt-BR culture should both give the Portuguese text, while en-US and es-ES give the English one. A key that does exist should give its resource text under a Portuguese culture. One case should leave the culture null and set the thread's UI culture to Portuguese, because that is where lookup and fallback could most easily disagree. A last one should check that Translate returns an unknown text untouched under both languages.

@@ -1,6 +1,7 @@
 /*
  * Report screens get their labels here: each named property looks up a fixed resource key and
- * falls back to an English text, while Translate looks up any text as its own key. The culture is
+ * falls back to a text written here, Portuguese in a Portuguese culture and English in any other,
+ * while Translate looks up any text as its own key. The culture is
  * FormMain's while a main window instance exists and Resx's otherwise. It is read again on every
  * call, so a language change shows on the next read without any cache.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The texts the task reports read by name: the program's resource of the name (its first
-    /// letter capital) in FormMain's culture, or the report's own text when the resources have none.
+    /// letter capital) in FormMain's culture, or the report's own text when the resources have none,
+    /// in Portuguese for a Portuguese culture and in English for any other.
     /// The exceptions panel reads its texts through the resource manager (rm) in that culture (ci).
     /// </summary>
     public sealed class Language
@@ -46,13 +48,25 @@
         }
 
         /// <summary>
-        /// A null resource and an empty one both count as missing. If the culture lacks
-        /// "StartDate", startDate returns "Start date"; if FormMain.Instance is null, the Resx
-        /// culture is asked instead.
+        /// The text of a named label, with its own text in two languages. If the resources have no
+        /// "StartDate", startDate returns "Data de início" in any Portuguese culture (pt, pt-PT,
+        /// pt-BR) and "Start date" in every other.
+        /// </summary>
+        private static string Text(string key, string english, string portuguese)
+        {
+            // Without a culture the resource manager asks the thread's UI culture, so the own text
+            // follows the same one.
+            CultureInfo culture = ci ?? CultureInfo.CurrentUICulture;
+            return Text(key, culture.TwoLetterISOLanguageName == "pt" ? portuguese : english);
+        }
+
+        /// <summary>
+        /// A null resource and an empty one both count as missing, and give the own text. If
+        /// FormMain.Instance is null, the Resx culture is asked instead.
         /// </summary>
         private static string Text(string key, string own)
         {
-            CultureInfo culture = FormMain.Instance != null ? FormMain.Instance.culture : Resx.Culture;
+            CultureInfo culture = ci;
             string text = Resx.ResourceManager.GetString(key, culture);
             return string.IsNullOrEmpty(text) ? own : text;
         }
@@ -68,43 +82,43 @@
             return Text(text, text);
         }
 
-        public static string startDate { get { return Text("StartDate", "Start date"); } }
-        public static string endDate { get { return Text("EndDate", "End date"); } }
-        public static string employee { get { return Text("Employee", "Employee"); } }
-        public static string search { get { return Text("Search", "Search"); } }
-        public static string ready { get { return Text("Ready", "Ready"); } }
-        public static string filterOptions { get { return Text("FilterOptions", "Filter options"); } }
-        public static string Exit { get { return Text("Exit", "Exit"); } }
-        public static string printerFriendly { get { return Text("PrinterFriendly", "Printer friendly"); } }
-        public static string export { get { return Text("Export", "Export"); } }
+        public static string startDate { get { return Text("StartDate", "Start date", "Data de início"); } }
+        public static string endDate { get { return Text("EndDate", "End date", "Data de fim"); } }
+        public static string employee { get { return Text("Employee", "Employee", "Funcionário"); } }
+        public static string search { get { return Text("Search", "Search", "Pesquisar"); } }
+        public static string ready { get { return Text("Ready", "Ready", "Pronto"); } }
+        public static string filterOptions { get { return Text("FilterOptions", "Filter options", "Opções de filtro"); } }
+        public static string Exit { get { return Text("Exit", "Exit", "Sair"); } }
+        public static string printerFriendly { get { return Text("PrinterFriendly", "Printer friendly", "Versão para impressão"); } }
+        public static string export { get { return Text("Export", "Export", "Exportar"); } }
         /// <summary>
         /// Here the property names and their keys differ: ShiftsTreeView reads "Tasks" and DC reads
         /// "Device".
         /// </summary>
-        public static string ShiftsTreeView { get { return Text("Tasks", "Tasks"); } }
-        public static string DC { get { return Text("Device", "Device"); } }
-        public static string number { get { return Text("Number", "Number"); } }
-        public static string code { get { return Text("Code", "Code"); } }
+        public static string ShiftsTreeView { get { return Text("Tasks", "Tasks", "Tarefas"); } }
+        public static string DC { get { return Text("Device", "Device", "Dispositivo"); } }
+        public static string number { get { return Text("Number", "Number", "Número"); } }
+        public static string code { get { return Text("Code", "Code", "Código"); } }
         /// <summary>
-        /// The key is "TaskManagement", but the fallback is the shorter "Task".
+        /// The key is "TaskManagement", but the fallback is the shorter "Task" or "Tarefa".
         /// </summary>
-        public static string taskManagement { get { return Text("TaskManagement", "Task"); } }
-        public static string hours { get { return Text("Hours", "Hours"); } }
-        public static string CostCenter { get { return Text("CostCenter", "Cost center"); } }
-        public static string Date { get { return Text("Date", "Date"); } }
+        public static string taskManagement { get { return Text("TaskManagement", "Task", "Tarefa"); } }
+        public static string hours { get { return Text("Hours", "Hours", "Horas"); } }
+        public static string CostCenter { get { return Text("CostCenter", "Cost center", "Centro de custo"); } }
+        public static string Date { get { return Text("Date", "Date", "Data"); } }
         /// <summary>
         /// IDTarefaUnits reads the "Units" key.
         /// </summary>
-        public static string IDTarefaUnits { get { return Text("Units", "Units"); } }
-        public static string convertToIndex { get { return Text("ConvertToIndex", "Convert to index"); } }
-        public static string converted { get { return Text("Converted", "Converted"); } }
-        public static string design { get { return Text("Design", "Design"); } }
-        public static string efectiveMinutes { get { return Text("EfectiveMinutes", "Effective minutes"); } }
-        public static string effective_work_hours { get { return Text("EffectiveWorkHours", "Effective work hours"); } }
-        public static string extraInfo { get { return Text("ExtraInfo", "Extra information"); } }
-        public static string generateReport { get { return Text("GenerateReport", "Generate report"); } }
-        public static string indexType { get { return Text("IndexType", "Index type"); } }
-        public static string indexValue { get { return Text("IndexValue", "Index value"); } }
-        public static string recalculate { get { return Text("Recalculate", "Recalculate"); } }
+        public static string IDTarefaUnits { get { return Text("Units", "Units", "Unidades"); } }
+        public static string convertToIndex { get { return Text("ConvertToIndex", "Convert to index", "Converter em índice"); } }
+        public static string converted { get { return Text("Converted", "Converted", "Convertido"); } }
+        public static string design { get { return Text("Design", "Design", "Desenho"); } }
+        public static string efectiveMinutes { get { return Text("EfectiveMinutes", "Effective minutes", "Minutos efetivos"); } }
+        public static string effective_work_hours { get { return Text("EffectiveWorkHours", "Effective work hours", "Horas de trabalho efetivas"); } }
+        public static string extraInfo { get { return Text("ExtraInfo", "Extra information", "Informação extra"); } }
+        public static string generateReport { get { return Text("GenerateReport", "Generate report", "Gerar relatório"); } }
+        public static string indexType { get { return Text("IndexType", "Index type", "Tipo de índice"); } }
+        public static string indexValue { get { return Text("IndexValue", "Index value", "Valor do índice"); } }
+        public static string recalculate { get { return Text("Recalculate", "Recalculate", "Recalcular"); } }
     }
 }
